Saving a derivative series from this page breaks when a lot, price, tick or ratio box holds text that is not a number, such as "10 kg" or "1.2.3". Adding a new series throws while the row for the insert is being built, and updating an existing series sends the text straight into the update, where the numeric conversion is likely to fail. Either way, the user gets a failed callback and no explanation. The page should refuse such input and tell the user which box is wrong. Blank boxes and futures' unused strike price must keep working as they do now.

The callback handler has two write paths, and neither one checks the numeric text boxes. In "Add_Save", the box text goes into a DataRow whose TradingLot, DeliveryLot, QuoteLot, StrikePrice, PriceTick, ConDenominator and ConvNumerator columns are typed decimal. Blanks are swapped for "0.00" or "1.00" first, because, as the existing comment notes, empty text throws on assignment. Any other non-numeric text reaches the assignment unchanged and throws there, before the stored procedure is ever called. In "Save", the same boxes only have their quotes doubled before being placed in quoted SQL literals. "10 kg" therefore becomes Commodity_TradingLot='10 kg', and the database's conversion will almost certainly reject it. The price numerator and denominator are string columns in the insert row, so a bad value there probably survives into the XML and fails inside the procedure, which surfaces as "Unable To Save!!!" with no hint of the cause.

The fix should catch bad input before either write and report it through cpIsInsert. "Add_Save" already uses that property for its "TickerSymbol is Required" message, so the client presumably shows whatever text it carries. "Save" sets nothing today, but cpIsInsert is cleared at the start of every callback, so a value set during "Save" can only be the new message. The client probably handles it the same way it does for "Add_Save".

Both paths check the same nine boxes, so I am writing one instance helper that reads the controls and returns the label of the first bad box, or null. Each path then sets "<label> must be a number" and returns early. That early return is safe because nothing in the handler comes after the else-if chain. I am not duplicating the label and value arrays at each call site, since they would have to stay in step the way the FetchIdentifierSeries copies do.

What counts as a number matters. A blank box passes, because each path already has its own handling for blanks, and I don't want to change that. A filled box must be digits with an optional leading sign and one decimal point, parsed with the invariant culture after trimming. I am deliberately not using NumberStyles.Number. It allows thousands separators, so "1,000" would pass, and that text would probably break the SQL conversion in "Save". Rejecting it in both paths keeps them consistent. This needs System.Globalization for NumberStyles and CultureInfo.

The strike price needs special handling. For FUTCOM, "Add_Save" always stores "0.00" whatever the box holds, so rejecting leftover text there would block a save that works today. The helper therefore takes a flag, and "Add_Save" passes IdentifierSeries[0] != "FUTCOM". That means the check has to sit after IdentifierSeries is fetched, just before the dataset region, and after the ticker-symbol test, which keeps its message and its priority. "Save" has no identifier at hand and writes the strike price as given, so it always checks it. In "Save", the check sits inside the existing row-exists test, so a missing series still does nothing and reports nothing.

Two examples. Suppose "Add_Save" has a ticker symbol and a trading lot of "10 kg". Today workRow[5] throws an ArgumentException and the callback errors out. With the check, cpIsInsert becomes "Trading Lot must be a number" and no row is built. Suppose "Save" is called with a quote lot of "2.5" and a price denominator of "1.2.3". Today the update is attempted and probably fails in the database. With the check, the message is "Price Denominator must be a number" and SetFieldValue is not called.

Other outcomes stay as they are. Valid numeric input and blanks produce exactly the same row and update text as before. A FUTCOM product with junk in the disabled strike box still saves with 0.00. The return codes 2 and 3 map to the same messages.

A test should cover these cases: a blank box and "12.50" pass; "abc", "1,000" and "1e3" are rejected with the right label; the first bad box in the fixed order is the one named; FUTCOM skips the strike price in "Add_Save" but "Save" does not; and the ticker-symbol message still wins when both problems are present.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,6 +87,27 @@
         long.TryParse(value, out id);
         return id.ToString();
     }
+    /// <summary>
+    /// Returns the label of the first lot, price, tick or ratio box that is filled in but is not a
+    /// plain number (digits with an optional leading sign and one decimal point), or null when all
+    /// are blank or numeric. Blank boxes are left to each save path's own handling. For example
+    /// "12.50" and "" pass, while "1.2.3", "1,000" and "abc" fail.
+    /// </summary>
+    private string FirstInvalidNumericBox(bool checkStrikePrice)
+    {
+        string[] labels = { "Trading Lot", "Strike Price", "Price Tick", "Conversion Numerator", "Conversion Denominator", "Delivery Lot", "Quote Lot", "Price Numerator", "Price Denominator" };
+        string[] values = { txtTradingLot.Text, checkStrikePrice ? txtStrikePrice.Text : string.Empty, txtPriceTick.Text, txtCommodityNumerator.Text, txtDenominator.Text, txtDeliveryLot.Text, txtQuoteLot.Text, txtPriceNumerator.Text, txtPriceDenominator.Text };
+        for (int i = 0; i < values.Length; i++)
+        {
+            string value = values[i] == null ? string.Empty : values[i].Trim();
+            decimal number;
+            if (value != string.Empty && !decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return labels[i];
+            }
+        }
+        return null;
+    }
     protected void gridDerivativesDetails_CustomJSProperties(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewClientJSPropertiesEventArgs e)
     {
     }
@@ -300,6 +322,14 @@
             dt = oDBEngine.GetDataTable("Master_Commodity MC Left Outer Join Master_Assayer MA On MC.Commodity_AssayerID=MA.Assayer_ID Left Outer Join Master_Warehouse MW On MC.Commodity_WarehouseID=MW.Warehouse_ID Inner Join Master_UOM UM on UM.UOM_ID=MC.Commodity_TradingUnitID", "UM.UOM_ShortName as ShortName,MC.*,MA.Assayer_Name as AssayerName,MA.*,MW.WareHouse_Name,MW.*", "MC.Commodity_ProductSeriesID=" + SqlId(hdnID.Value));
             if (dt.Rows.Count > 0)
             {
+                // A filled box that is not a plain number would fail the update's conversion, so
+                // the first such box is named back to the client and nothing is written.
+                string strInvalidNumber = FirstInvalidNumericBox(true);
+                if (strInvalidNumber != null)
+                {
+                    ASPxCallbackPanel1.JSProperties["cpIsInsert"] = strInvalidNumber + " must be a number";
+                    return;
+                }
                 // Text boxes have their quotes doubled and ids go through SqlId. With expiry type
                 // "1" the pickers' dates are written; any other value writes 9999-12-31 to every
                 // date except the effective date. Blank ratio boxes write 1.00.
@@ -409,6 +439,15 @@
                 // identifier.
                 string[] IdentifierSeries = oDBEngine.GetFieldValue1("Master_Products", FetchIdentifierSeries, "Products_ID=" + SqlId(ProductID), 2);
                 
+                // A filled box that is not a plain number would throw when stored in the decimal
+                // columns below, so it is reported instead. Futures ignore the strike price box.
+                string strInvalidNumber = FirstInvalidNumericBox(IdentifierSeries[0] != "FUTCOM");
+                if (strInvalidNumber != null)
+                {
+                    ASPxCallbackPanel1.JSProperties["cpIsInsert"] = strInvalidNumber + " must be a number";
+                    return;
+                }
+
                 #region Dataset Creation For Derivatives
                 // GetXml turns this one-row DataSet into CommodityXML; the table name "Commodity"
                 // and the column names become the XML element names, so renaming either changes
